A program that wants the maximum single-note value to be as high as the melody database allows has to write that number out as a constant. The number depends on the MELODY_DB option, so whenever the option changes, the constant has to be found and corrected by hand, and a stale lower one still passes as valid. Let the step be told to use the database's own maximum, with no operand supplied. The prerequisite checks should still apply in that case. Steps that assign a constant or a register must behave as they do now, and that stays the default.

The step always works from Op. collectInformation hands Op to the operand service with no check, validate has Op validated and compared with the MELODY_DB option value, and codegen branches on Op.Type. There is no way to say "as high as the database permits", although validate already reads exactly that number as the upper bound for a constant. The compiler knows the value, yet the author has to repeat it.

The repetition causes a quiet fault. Suppose MELODY_DB is 4 and the program assigns the constant 4. codegen emits mode flag 1 and then 4, which is right. If the option later goes up to 8, the constant 4 is still under the bound, so nothing complains, and the output is still 1, 4 although 8 is now permitted. Going down from 8 to 4 at least pushes a constant 8 over the bound. With the new setting on, a MELODY_DB value of 4 emits 1, 4 and a value of 8 emits 1, 8, with no change to the program being compiled.

I want an explicit boolean property on the step, UseDatabaseMaximum, false unless somebody sets it. The alternative the code suggests is to treat a missing Op as a request for the maximum. I don't like that: today a missing Op fails at the latest when codegen reads Op.Type, which exposes a mistake in whatever builds the step. Giving null a meaning would turn that mistake into a plausible but unintended assignment. A separate property keeps the two situations apart, and existing code that only fills in Op gets the same path as before.

The macro call needs no new form. The value is fixed at compile time, so it is simply a constant, and the existing mode flag 1 followed by a number already expresses that. Inventing a third mode would mean touching the M_QCI_MaxSgleNote macro for no gain. I read the option in codegen with the same cast to int that validate uses, instead of storing it on the step during validate, because then codegen does not depend on validate having run on the same object. It does assume the option service can still be queried at that stage, which is probably so since it comes from the same provider, but is worth checking.

Every phase that touches Op has to respect the setting, because Op may legitimately be null when it is on. In collectInformation only the operand lookup is skipped; MAX_SINGLE_NOTE still has to be marked, since the macro is emitted either way. In validate the early return belongs after the PlayM check and before the operand is validated, so the prerequisites are reported as usual and only the rules about Op are passed over. In codegen the new branch has to come first, ahead of any read of Op.Type.

If both the property and Op are set, the property wins and Op is ignored in all three phases. Ignoring it consistently matters more than which one wins: looking Op up but not emitting it, or emitting it unvalidated, would be worse. The property's comment states this rule so that whoever sets it does not have to work it out from codegen.

Two things remain outside this step. Something has to set the property, probably the grammar code that builds these steps, and until it does the compiled output stays as it is. Also, the option value is emitted as it stands, so I should confirm that each permitted MELODY_DB setting is a number the macro accepts; the settings are probably small enough, but I am inferring that.

Tests should pin the emitted arguments: property on, Op null and MELODY_DB 8 gives 1, 8, and the same with 4 gives 1, 4. With the property off, the constant 3 must still give 1, 3. A further case should leave PlayM unused with the property on and expect the CommandNotUsed error, and one should confirm that MAX_SINGLE_NOTE is marked without any operand lookup. Setting both the property and a constant Op of 3 with MELODY_DB 8 should give 1, 8, which fixes the precedence.

@@ -3,6 +3,9 @@
  * register. collectInformation looks up Op and marks MAX_SINGLE_NOTE as used. validate requires
  * the melody database and PlayM, validates Op, and checks Op against the MELODY_DB option value.
  * codegen emits M_QCI_MaxSgleNote with a mode flag and then the value.
+ *
+ * When UseDatabaseMaximum is set, the value is the MELODY_DB option value itself. Op is then not
+ * looked up, validated or emitted, and may be left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,24 @@
             set;
         }
 
+        // Property UseDatabaseMaximum
+        // Assigns the highest value the melody database allows instead of the value of Op. It is
+        // off by default. When it is on, Op is ignored even if it is set.
+        public bool UseDatabaseMaximum
+        {
+            get;
+            set;
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
-            // Op is looked up without a null check, so it must be set before collection.
-            provider.GetService<IOperandService>().FindOperand(Op);
+            // Op is looked up without a null check, so it must be set before collection unless
+            // the database maximum is used.
+            if (!this.UseDatabaseMaximum)
+            {
+                provider.GetService<IOperandService>().FindOperand(Op);
+            }
+
             provider.GetService<IProgramConfigService>().Set(ConfigId.MAX_SINGLE_NOTE);
         }
 
@@ -52,6 +69,12 @@
             if (!m_svcPgmConfig.IsAnySet(CompositeConfigId.PLAYM))
             {
                 m_svcError.Add(this.Location, QCodeErrorId.CommandNotUsed, "PlayM");
+            }
+
+            // The database maximum is the upper bound itself, so there is no operand to check.
+            if (this.UseDatabaseMaximum)
+            {
+                return;
             }
 
             m_svcOperand.ValidateOperand(provider, Op);
@@ -82,10 +105,18 @@
                  */
 
             NyasmExpressionCollection args = new NyasmExpressionCollection();
-            // A constant gives the mode flag 1 followed by its value, so the constant 3 emits 1,
-            // 3.
-            if (this.Op.Type == SymbolType.SimpleNumber)
+            if (this.UseDatabaseMaximum)
             {
+                // The database maximum is known at compile time, so it is emitted like a constant.
+                // A MELODY_DB value of 8 emits 1, 8.
+                int melodyDBBitWidth = (int)provider.GetService<IOptionService>().GetValue(OptionId.MELODY_DB);
+                args.Add(CodegenHelper.AsExpression(1)); //is number
+                args.Add(CodegenHelper.AsExpression(melodyDBBitWidth));
+            }
+            else if (this.Op.Type == SymbolType.SimpleNumber)
+            {
+                // A constant gives the mode flag 1 followed by its value, so the constant 3 emits
+                // 1, 3.
                 args.Add(CodegenHelper.AsExpression(1)); //is number
                 args.Add(CodegenHelper.AsExpression(this.Op.NumberValue));
             }
